The RAM self-test configuration group always creates all twenty registers, whichever self-tests and sensing methods are switched on. A caller holding the group cannot tell which of them matter for the current configuration and has to work it out from separate flags. Let callers ask the group for the registers the current parameters actually use, in structure order. A capacitance test that has nothing to measure, because its sensing method or shield is off, should not count. Registers tied to no self-test flag always count. The structure layout itself must not change.

The comment at the top of the class says it plainly: twenty registers, all created regardless of parameter flags, with empty SetValues and GetValues. That is right for a structure whose layout must stay fixed, but the group offers no view of which members mean anything for a given configuration. The documentation on the register properties repeats the point, since every one is set after Collect and none is conditional. A non-null property therefore says nothing about relevance.

What the group does offer is flags. HasShieldCap returns m_parameters.IsSelfTestShCapEnabled and nothing more, so it answers whether the test is requested, not whether there is a shield to measure. A caller wanting the relevant registers has to combine such flags with the CSD, CSX and shield settings, and must also know which register belongs to which test. CyRegRam exposes this group publicly as SelfTestConfig, so any code with the RAM map in hand can reach it, and each such consumer would have to repeat that mapping.

The knowledge belongs here, next to the registers, so I add GetActiveRegisters, which returns a list of the CyRegister objects in use. The tempting alternative is to make creation conditional and let null properties signal irrelevance. I reject it: it would change the structure, and it would break the documented promise that every property is set after Collect. Callers that read a property without checking it would probably fail.

Another route is to tighten the Has properties so that they include the sensing settings. That would quietly change what existing readers of those flags receive. I leave them as raw flags and put the stricter conditions in separate private properties: UsesCsdSnsCap, UsesCsxSnsCap, UsesCsdShCap and UsesExtCap. Each starts from the matching Has property and then asks whether the settings leave that test anything to measure.

For the sensor tests the extra condition is simply CsdEnable or CsxEnable. For the shield it is CsdEnable together with Csd0ShieldEnable, because a shield only exists alongside CSD scanning. For the external capacitors I reuse GetExtCapArraySize, whose documentation already describes the count as one for CSD, possibly one more for the shield tank, and two for CSX. A count of zero means there is no external capacitor, so the ExtCap registers are not in use. I extend that documentation to mention the zero case, since the new list now depends on it.

The SnsCap clock, reference and resolution registers need a judgement. Their names point at the sensor capacitance test, yet the shield has only its own ISC register, BistCsdShCapISC, with no clock or resolution register beside it. The shield measurement therefore probably shares the SnsCap settings. I count them as used when any of the CSD sensor, CSX sensor or shield measurements is active. If the firmware turns out to set up the shield separately, this is the one condition to revisit; including them is the safer error, because omitting a needed setting is worse than listing a spare one.

StartupDelay, FineInitTime and SnsShortTimeUs have no self-test flag that I can honestly tie them to. Guessing a link from a name such as SnsShortTimeUs would hide a register on weak grounds. They are always in the list, and a comment in the method says why.

Take a configuration where only the VDDA test is on. Under the present lines the group gives a caller twenty set properties and no indication that most are idle. With the new method the list holds VddaVrefVoltage, VddaModClkDivider, VddaVrefGain, VddaResolution and VddaIdacDefault, followed by the three untied registers, eight in all. For a second case, let only the internal capacitance test be on, with CSX enabled and CSD disabled. The list then has the seven SnsCap registers, BistCsxSnsCapISC and the three untied ones, eleven in all, and BistCsdSnsCapISC is left out.

The shield case shows why raw flags are not enough. With IsSelfTestShCapEnabled true but Csd0ShieldEnable false, HasShieldCap still returns true, exactly as it does now. UsesCsdShCap is false, so BistCsdShCapISC stays out, and the shared SnsCap registers appear only if a sensor test needs them. In the same way, an external capacitor test with both CSD and CSX off contributes neither ExtCapVrefVoltage nor ExtCapVrefGain.

Order matters because a consumer may walk the list beside the structure. The numbered list above Collect interleaves the tests, with VDDA registers on either side of the external capacitor voltage, so I cannot add one test at a time. The method follows the numbering and returns to a test where its next registers come up. A small AddWhen helper taking a condition and any number of registers keeps that readable. This does leave the order written in two places, so I put a reminder above the numbered list that a new register belongs in the method too.

I compute the list on every call instead of storing it while the registers are collected. The flags and settings are read live through the properties, so a stored list could go stale after a parameter changes, and it could gather duplicates if collection ever runs again. Each caller also receives its own list and can modify it without affecting the group. Before Collect has run the register properties are null, so the method is only meaningful afterwards, as its documentation states. The only new import is System.Collections.Generic.

A test should pin both ends: with every test and sensing method on, shield included, the list has all twenty registers in the numbered order; with every self-test off it has only the three untied ones. Between those, I want the VDDA-only case, the CSX-only internal capacitance case, the shield test with the shield disabled, and the external capacitor test with CSD and CSX both off. One more check should change a setting between two calls on the same group and confirm that the second list follows it.

@@ -4,9 +4,11 @@
  * order of the numbered list above it, and widths only decrease along that order: one 32-bit
  * register, six 16-bit registers, then thirteen 8-bit registers, 29 bytes of register data in all.
  * SetValues and GetValues are empty, so no value is filled from or written back to the parameters
- * here.
+ * here. GetActiveRegisters tells which of the twenty registers the current parameters make use of.
+ * It only reports on the registers and has no influence on the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CapSense.RegisterMap
@@ -42,7 +44,8 @@
         #region Properties
         /// <summary>
         /// Register properties are null until Collect has run. After that every one is set, because
-        /// none of them is conditional.
+        /// none of them is conditional. A set property therefore does not mean that the register is
+        /// in use; GetActiveRegisters answers that.
         /// </summary>
         public CyRegister SnsShortTimeUs
         {
@@ -187,9 +190,34 @@
             get { return m_parameters.IsSelfTestShCapEnabled; }
         }
 
+        /// <summary>
+        /// Each Uses property adds to the matching Has property the check that the enabled sensing
+        /// methods leave the test something to measure.
+        /// </summary>
+        private bool UsesCsdSnsCap
+        {
+            get { return HasIntCap && m_settings.CsdEnable; }
+        }
+
+        private bool UsesCsxSnsCap
+        {
+            get { return HasIntCap && m_settings.CsxEnable; }
+        }
+
+        private bool UsesCsdShCap
+        {
+            get { return HasShieldCap && m_settings.CsdEnable && m_settings.Csd0ShieldEnable; }
+        }
+
+        private bool UsesExtCap
+        {
+            get { return HasExtCap && GetExtCapArraySize() > 0; }
+        }
+
         #endregion
 
         #region Methods
+        // GetActiveRegisters follows the same order. A register added here belongs there as well.
         //(01) Sns_Cap_SnsClk_Hz
         //(02) Sns_Cap_SnsClk_Divider
         //(03) Sns_Cap_ModClk_KHz
@@ -324,7 +352,8 @@
         /// <summary>
         /// Uses the same count as the self-test result group: one for CSD, one more when CSD,
         /// shield and tank are all on, and two for CSX. Examples: CSD alone gives 1, CSD with
-        /// shield but no tank also gives 1, everything enabled gives 4.
+        /// shield but no tank also gives 1, everything enabled gives 4. With both CSD and CSX off
+        /// it is 0, and GetActiveRegisters then leaves out the ExtCap registers.
         /// </summary>
         private int GetExtCapArraySize()
         {
@@ -348,6 +377,43 @@
             return size;
         }
 
+        /// <summary>
+        /// Lists the registers that the current parameters make use of, in structure order. The
+        /// list is built anew on each call, so it follows later parameter changes. It is
+        /// meaningful only after Collect has run.
+        /// </summary>
+        public List<CyRegister> GetActiveRegisters()
+        {
+            List<CyRegister> active = new List<CyRegister>();
+            // The shield has no clock, reference or resolution registers of its own, so it counts
+            // as a user of the sensor ones.
+            bool usesSnsCap = UsesCsdSnsCap || UsesCsxSnsCap || UsesCsdShCap;
+
+            AddWhen(active, usesSnsCap, SnsCapSnsClkHz, SnsCapSnsClkDivider, SnsCapModClkKHz,
+                SnsCapModClkDivider, SnsCapVrefVoltage);
+            AddWhen(active, HasVddaVoltage, VddaVrefVoltage);
+            AddWhen(active, UsesExtCap, ExtCapVrefVoltage);
+            AddWhen(active, HasVddaVoltage, VddaModClkDivider, VddaVrefGain, VddaResolution,
+                VddaIdacDefault);
+            AddWhen(active, usesSnsCap, SnsCapResolution, SnsCapVrefGain);
+            AddWhen(active, UsesCsdSnsCap, BistCsdSnsCapISC);
+            AddWhen(active, UsesCsxSnsCap, BistCsxSnsCapISC);
+            AddWhen(active, UsesCsdShCap, BistCsdShCapISC);
+            AddWhen(active, UsesExtCap, ExtCapVrefGain);
+            // No self-test flag is tied to the last three, so they are always listed.
+            AddWhen(active, true, StartupDelay, FineInitTime, SnsShortTimeUs);
+
+            return active;
+        }
+
+        private static void AddWhen(List<CyRegister> target, bool condition, params CyRegister[] registers)
+        {
+            if (condition)
+            {
+                target.AddRange(registers);
+            }
+        }
+
 
         #endregion
     }
